Dragging up or down in the cave has no stopping point. A long enough drag tips the view past vertical and leaves the player looking at the world upside down, and the next drag then starts from a confusing angle. Dragging should stop a little short of straight up and straight down, with both limits adjustable in the inspector. Reversing the finger at a limit should turn the view back at once. Locking onto a steep target must still work, and the first drag after it must not make the view jump. Sideways turning stays as it is.

Drag computes the pitch as the start pitch minus the vertical finger movement times _DragScale, and writes the result straight into transform.localEulerAngles. Nothing bounds that value. Yaw can run on forever because a full turn is harmless, but pitch has a natural end at straight up and straight down, and beyond it the camera is upside down.

Take a view that starts level, at pitch 0 and yaw 0, with _DragScale at 1. Moving the finger up 120 units gives a pitch of -120 today. That is 30 degrees past straight up, so the player sees the cave inverted. With a lower limit of -85 the same movement ends at -85 and the view stays upright.

The inversion also spoils the following drag. The start angle is read back from localEulerAngles, and Unity does not promise to return the numbers that were written. An orientation of -120 pitch with no yaw or roll is the same as 60 degrees up with yaw 180 and roll 180, and it probably reads back that way. Drag always writes a roll of zero, so the next drag would drop those 180 degrees and the picture would flip. Keeping the pitch inside vertical removes the cause, so I need no separate repair for the roll.

I want the limits as two serialized floats beside _DragScale, because the drag is already tuned there and the cave may need a different range for looking up than for looking down. Pitch is positive looking down, which is easy to get wrong in the inspector, so each field gets a tooltip saying which way it works. The defaults are -85 and 85. That leaves nearly the whole upright range while staying clear of the pole, and a Range attribute holds inspector values within 89 degrees either way.

Clamping the result alone is not enough, because of how Unity reports angles. A view tipped 10 degrees up reads back as 350, not -10. Clamped against 85, a drag starting there would throw the view to 85 degrees down. The start pitch therefore has to become signed before any comparison. Mathf.DeltaAngle from zero does exactly that, turning 350 into -10 and leaving 10 alone. For movements within the limits the orientation is unchanged: 20 units up from there gives 330 today and -30 afterwards, which is the same direction.

The second trap is overshoot. Drag works from the total offset since the touch began, not from per-frame steps. With a bare clamp, the 120 unit drag above would stop at -85, but the finger would then have to come back 35 units before anything moved. That feels like a stuck control. I could switch to per-frame deltas, but the total offset is a deliberate choice here and avoids accumulating steps in the ordinary case, so I keep it.

Instead I move the pitch part of the start angle by whatever the clamp took away. In the example the wanted pitch is -120 and the result is -85, so the start pitch goes from 0 to 35. When the finger comes back 10 units, the offset is 110 and the wanted pitch is 35 minus 110, which is -75. The view turns back 10 degrees straight away. Within the limits the correction is zero. Adjusting the angle rather than _TouchStartPosition also means I never divide by _DragScale, which could be zero or negative.

Locking is the third case. Lock aims at the target with a look rotation, and BookshelfInteraction calls it with its own transform, so the target can sit at any height relative to the player. I do not want the limits to apply there: a locked view that stops short of its target defeats the purpose. A lock can therefore leave the pitch outside the drag range, and a plain clamp would make the view jump to the limit on the first dragged frame after Unlock.

To avoid that, each drag carries its own pair of limits, widened just enough to include the pitch it starts from. Suppose a lock leaves the view at 88 with the upper limit at 85. The drag begins with an upper limit of 88, so nothing jumps and the player cannot go any steeper. I also refit the limits after every dragged frame. Once the finger has moved up 5 units the pitch is 83 and the upper limit is back to 85, so returning the finger to its start stops at 85 rather than 88. The extra room disappears as the player uses it up.

I considered easing the view back inside the range on Unlock instead. That would move the camera without the player asking and would need another state in the touch handling, so widening the limits is the smaller and calmer answer.

Two independent fields can be entered in the wrong order. A lower limit above the upper one leaves no sensible pitch to clamp to, so OnValidate pulls the lower one down to match. It runs in the editor only. Code that assigns the public fields at run time has to keep them in order itself, which seems fair for tuning values.

Some comments need care as well. The remark that the angle is captured once stops being quite true for pitch when a limit is hit, so the explanation moves to where the drag begins and the correction gets its own comment. The summary at the top and the comment in Lock should say where the limits hold and where they do not. The public members already there keep their names and defaults.

CaveTests already reads the player's transform, so the behaviour can be pinned through that. The cases worth having are a long upward drag ending at -85, a reversal from there moving at once, a drag from a slightly raised view not jumping, and a drag after a steep lock starting where the lock left off. A sideways drag should give the yaw it gives today. It remains to be checked whether any existing test drags beyond 85 degrees, since such a test would now see the limit.

@@ -3,7 +3,9 @@
  * drag past a threshold turns the view, and a lock eases the view toward a target. Each frame,
  * Update either damps toward the locked angle or advances a small touch state machine. That
  * machine goes from None to Held, then to a tap or to Dragging. Lock and Unlock also hide and show
- * the HUD back button, and Unlock hands control back to touch input.
+ * the HUD back button, and Unlock hands control back to touch input. Dragging keeps the pitch
+ * between two limits, so the view cannot tip over past straight up or straight down. A lock may
+ * still face a target outside those limits, and the next drag then starts from that pitch.
  */
 using EvnoVia;
 using UnityEngine;
@@ -26,12 +28,28 @@
         [SerializeField]
         public float _DragScale = 1.0f;
 
+        // Pitch limits for dragging, in degrees. Pitch is negative looking up and positive looking
+        // down. Both limits stay short of 90, because past vertical the view is upside down.
+        [SerializeField]
+        [Tooltip("How far a drag can tip the view up. Negative values look up.")]
+        [Range(-89.0f, 89.0f)]
+        public float _MinPitch = -85.0f;
+
+        [SerializeField]
+        [Tooltip("How far a drag can tip the view down. Positive values look down.")]
+        [Range(-89.0f, 89.0f)]
+        public float _MaxPitch = 85.0f;
+
         [SerializeField]
         public float _SmoothTime = 1.0f;
 
         private TouchPhase _TouchPhase;
         private Vector2 _TouchStartPosition;
         private Vector3 _DragStartAngle;
+        // Limits for the current drag. They equal _MinPitch and _MaxPitch unless the view is
+        // outside that range, for example after a lock on a steep target.
+        private float _DragMinPitch;
+        private float _DragMaxPitch;
         private Vector3 _LockedAngle;
         private Vector3 _AngularVelocity;  
 
@@ -40,7 +58,8 @@
             Singleton<GameHud>.Instance.Hide();
             _TouchPhase = TouchPhase.Locked;
             // Yaw and pitch come from the direction from this player to the target; roll is
-            // dropped later by SmoothDamp.
+            // dropped later by SmoothDamp. The drag limits are not applied here, so a target
+            // outside them is still faced squarely.
             _LockedAngle = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
         }
 
@@ -48,6 +67,14 @@
         {
             Singleton<GameHud>.Instance.Show();
             _TouchPhase = TouchPhase.None;
+        }
+
+        private void OnValidate()
+        {
+            // A lower limit above the upper one would leave no pitch to drag to, so the lower one
+            // gives way.
+            if (_MinPitch > _MaxPitch)
+                _MinPitch = _MaxPitch;
         }
 
         private void Update()
@@ -79,9 +106,7 @@
                 }
                 else if ((TouchStatus.Position - _TouchStartPosition).sqrMagnitude > _DragThreshold * _DragThreshold)
                 {
-                    // The angle is captured once, so Drag applies the total offset from the touch
-                    // start rather than adding to it every frame.
-                    _DragStartAngle = transform.localEulerAngles;
+                    BeginDrag();
                     _TouchPhase = TouchPhase.Dragging;
                 }
             }
@@ -113,14 +138,42 @@
             }
         }
 
+        private void BeginDrag()
+        {
+            // Drag applies the total offset from the touch start to this angle, rather than adding
+            // to the view every frame.
+            _DragStartAngle = transform.localEulerAngles;
+            // Unity reports angles from 0 to 360, so a view tipped 10 degrees up reads as 350. The
+            // pitch is made signed, -10 in that case, to compare it with the limits.
+            _DragStartAngle.x = Mathf.DeltaAngle(0.0f, _DragStartAngle.x);
+            FitDragLimits(_DragStartAngle.x);
+        }
+
         private void Drag(Vector2 touchDelta)
         {
             // With _DragScale 1, moving 10 units right adds 10 degrees of yaw and moving 10 units
-            // up subtracts 10 degrees of pitch. Roll stays at zero.
+            // up subtracts 10 degrees of pitch, until a pitch limit is reached. Roll stays at zero.
+            var WantedPitch = _DragStartAngle.x - touchDelta.y * _DragScale;
+            var Pitch = Mathf.Clamp(WantedPitch, _DragMinPitch, _DragMaxPitch);
+
+            // Movement past a limit is taken out of the start angle, so the view turns back as
+            // soon as the finger reverses instead of waiting for it to retrace the overshoot.
+            _DragStartAngle.x += Pitch - WantedPitch;
+            FitDragLimits(Pitch);
+
             transform.localEulerAngles = new Vector3(
-                _DragStartAngle.x - touchDelta.y * _DragScale,
+                Pitch,
                 _DragStartAngle.y + touchDelta.x * _DragScale,
                 0.0f);
+        }
+
+        private void FitDragLimits(float pitch)
+        {
+            // A pitch outside the configured range widens the limits just enough to hold it, so
+            // the view does not jump. As the drag brings the pitch back, the limits close in
+            // again until they match the configured ones.
+            _DragMinPitch = Mathf.Min(_MinPitch, pitch);
+            _DragMaxPitch = Mathf.Max(_MaxPitch, pitch);
         }
 
         private void SmoothDamp(Vector3 targetAngle)
